An employee whose first or last name is missing comes back from the employee listing with no FullName at all, and an empty name part leaves a stray space. FullName should hold whichever part exists, so such employees can still be identified by name.

The query builds FullName as p.FirstName + ' ' + p.LastName. Under SQL Server's normal concatenation rules, a null operand makes the whole expression null, so one missing part throws away the part that is present. An empty string does less harm, but the separator is still added. A first name of null with a last name of 'Smith' gives null today, and an empty first name with 'Smith' gives ' Smith' with a leading space.

I want the separator only when both parts have content. A CASE fits this, and the query already uses one for the clamped dates. If the first name is null or blank, the result is the last name; if the last name is null or blank, it is the first name; otherwise the present concatenation applies. Both examples above then give 'Smith', and 'Ann' with a null last name gives 'Ann'. Wrapping each part in ISNULL and trimming the result would be shorter, but it would also strip spaces from the outer ends of complete names and turn a person with no name at all from null into an empty string. I prefer to leave both of those cases alone.

NULLIF against an empty string covers null and empty together, and also parts made only of spaces, because SQL Server ignores trailing spaces in that comparison. Two null parts still give null. Two empty parts now give an empty string instead of a single space. No row that has a non-null FullName today becomes null, which matters because the mapping code probably copies the value straight across. The comment about the CASE branches also has to say that it means Timestamp, since there are now two such expressions.

Callers count the results, enumerate them and read TagID from them, and a change to one selected column affects neither the number of rows nor that key. A test against a database should pin down a null, an empty and a spaces-only value on each side, both parts null, and 'Ann' with 'Smith' still giving 'Ann Smith'.

@@ -23,16 +23,24 @@
 
         public override string getQuery()
         {
-            // The CASE branches are tried in order. A ModifiedDate in range wins. An out-of-range
-            // ModifiedDate is clamped to the lower bound or to now. CreatedDate is only consulted
-            // when ModifiedDate is null. A null CreatedDate after that falls to the lower bound.
+            // FullName uses whichever name parts are present. Concatenating a null part would make
+            // the whole name null, and a blank part would leave a stray space, so the separator is
+            // only added when both parts have content. It stays null when both parts are null.
+            //
+            // The Timestamp CASE branches are tried in order. A ModifiedDate in range wins. An
+            // out-of-range ModifiedDate is clamped to the lower bound or to now. CreatedDate is only
+            // consulted when ModifiedDate is null. A null CreatedDate after that falls to the lower bound.
             // ISNULL in the WHERE keeps employees with no UserProfile row. The LEFT JOIN gives
             // them a null UserDisabled, which counts as enabled.
             return $@"SELECT
 			            p.personID,
 			            p.firstName,
 			            p.lastName,
-			            p.FirstName + ' ' + p.LastName as FullName,
+			            CASE
+			                WHEN NULLIF(p.FirstName, '') IS NULL THEN p.LastName
+			                WHEN NULLIF(p.LastName, '') IS NULL THEN p.FirstName
+			                ELSE p.FirstName + ' ' + p.LastName
+			            END as FullName,
 			            p.email,
                         CASE
 	                        WHEN p.ModifiedDate BETWEEN '{LowerBoundAcceptableDate}' and GETDATE() THEN CAST(p.ModifiedDate AS SMALLDATETIME)
